The level camera can only be moved by the player's gestures or sent back to where it started. Nothing lets the game point it at something, such as a tower that has just been built, a tutorial target or the spot where an enemy breaks through. Scripts that want this have to guess the right pan themselves, and they cannot respect the pan limits or the current turn.

Wanted: a way to centre the camera on a world point. It should either ease there like the gestures or jump there at once. It must stay inside the configured pan limits, and the caller should learn when those limits keep the point off the centre.

Today the controller keeps three targets: `targetOffset` (a horizontal offset from `initialPosition`), `targetYaw` (degrees added to the initial heading) and `targetFieldOfView`. `Update` eases the transform and the camera towards them at `Time.unscaledDeltaTime * SMOOTH_SPEED`. The gesture handlers only move the targets. `MoveToInitialPosition` and the `ZoomValue` setter are the only public ways to steer the camera, and `MoveToInitialPosition` only resets the targets to their starting values. No entry point takes a place in the level and moves the camera so that place sits in the middle of the view. That is the gap I want to close.

Centring is not the same as setting `targetOffset` to the point's x and z. The camera is tilted by `initialEulerAngles.x` and turned by `initialEulerAngles.y + targetYaw`, so the middle of the screen meets the ground somewhere in front of the camera, not under it. I need the point where the view axis meets the plane at the target's height, taken with the camera at `initialPosition`. The offset is then the target minus that look point. Moving the camera by an offset with no vertical part moves its look point by the same vector, because the heading and tilt do not change with the pan.

I put that in a private `GetLookPoint(float height)`. It builds the same rotation that `Update` applies, `Quaternion.Euler(initialEulerAngles.x, initialEulerAngles.y + targetYaw, initialEulerAngles.z)`, but with `targetYaw` instead of `currentYaw`, so a focus aims at the heading the camera is settling on rather than the one it passes through this frame. `MoveGestureHandler` already builds its pan heading from `targetYaw`, so the two agree. The forward vector is that rotation times `Vector3.forward`. With `drop = initialPosition.y - height`, the distance along the axis is `drop / -forward.y`. I overwrite the y of the result with `height` so rounding cannot leave a small vertical component in the offset.

There are two edge cases. If the camera looks level or upwards, the axis never reaches the plane. If the target lies at or above the camera, the crossing is behind it or undefined. In both cases I fall back to the point straight below or above the camera, so the focus puts the camera over the target. A new constant `MIN_LOOK_DOWN` of 0.01 marks what counts as looking down. A slope shallower than that would send the look point absurdly far away, and dividing by a near-zero y is exactly what I want to avoid.

Clamping the pan lives inline in `MoveGestureHandler` today. It checks `movementLimits` for null, passes `offset.x` through `CheckHorizontalPosition` and `offset.z` through `CheckVerticalPosition`, then stores the result. The focus needs exactly the same rule, so I lift it into `ClampOffset(Vector3)` and let the drag handler call it. The drag behaviour stays identical: the same heading, the same negated delta, the same two checks in the same order. It simply reads as one assignment now.

The public method is `FocusOn(Vector3 worldPoint, bool immediate = false)`. It computes the wanted offset, clamps it, stores it in `targetOffset` and returns whether clamping left x and z untouched. The bool matters to callers. A tutorial or a "show me the new tower" button can tell that the point is only partly in the middle because it lies outside what the level lets the player see, instead of assuming success. I compare with `Mathf.Approximately`, the comparison the file already uses for the field of view. I leave the turn and the zoom targets alone, because focusing should not undo a zoom the player chose.

The default is to ease, which matches everything else the camera does and keeps working in unscaled time during a pause. Some callers want a cut instead, for example when a level starts or after a restart, where watching the camera glide across the map looks wrong. For that I split the body of `Update` into `ApplyTargets(float step)`. `Update` calls it with the unscaled step, and an immediate focus calls it with 1. `Vector3.Lerp` and `Mathf.Lerp` clamp their factor, so a step of 1 lands exactly on the target. This also explains why `Update` behaves sanely after a long hitch, when the step can already exceed 1.

One alternative is to snap only the position and leave the turn and zoom easing. I reject it. The offset is computed for the heading at `targetYaw`, so if `currentYaw` has not arrived yet, a snapped position with an old heading would not put the point in the centre. Snapping everything to its targets is the only way an immediate focus delivers what it promises. The method's comment says that an unfinished turn or zoom completes with it.

Another path the code suggests is to raycast through the screen centre with `RaycastScreenPoint` and take the difference to the target. That depends on colliders under the centre, fails over gaps in the level and measures from the current eased position rather than from the target pose. Working from `initialPosition`, the initial angles and `targetYaw` is pure arithmetic and gives the same answer whatever frame it runs in.

Here is an example. Take a camera whose initial position is (0, 10, -10), pitched 45 degrees down with no initial heading and no yaw. Forward is about (0, -0.7071, 0.7071). For a target at (2, 0, 3), the drop is 10, the distance is about 14.14 and the look point is (0, 0, 0). The wanted offset is (2, 0, 3). With limits of -5 to 5 on both axes nothing is clamped, so `targetOffset` becomes (2, 0, 3) and the call returns true. For a target at (8, 0, 3), the wanted offset is (8, 0, 3), the horizontal check brings x to 5, `targetOffset` becomes (5, 0, 3) and the call returns false. Under the present code neither request can be expressed at all. The only things that move `targetOffset` are the drag handler and `MoveToInitialPosition`, which resets it to zero.

The documentation has to follow. The header comment now mentions that the camera can be centred on a world point, eased or at once. The summary on `movementLimits` says those limits bound a focus as well as a drag. Both would otherwise be incomplete. `MoveToInitialPosition`, `RaycastScreenPoint`, the tap path and the `TouchScriptHandler` property are untouched. Callers that read the gestures from it or reset the camera see no difference.

A test should use a world like the test level, which sets pan limits of -5 to 5 and a yaw limit of ±45 degrees. It should pin down four things. First, an immediate focus on a point inside the limits leaves that point at the screen centre, checkable with `WorldToScreenPoint` against half the screen size. Second, a point outside the limits returns false and leaves the camera at the edge. Third, an eased focus does not move the transform in the same frame but converges over later updates. Fourth, with a non-zero `targetYaw` the point still ends up centred, which exercises the heading.

I do not guard against a call before `Awake`. `cachedTransform` and the initial pose are set there, and the known callers fetch the controller from `Camera.main` during play, when `Awake` has long run. This matches how `MoveToInitialPosition` is used. I also keep the existing `Mathf.Approximately` check around the field-of-view lerp inside `ApplyTargets`. It skips a write that would change nothing, and with a step of 1 it still lands exactly on the target when the values differ.

@@ -4,7 +4,8 @@
  * it around the vertical axis, each within its limits; a tap raycasts and calls OnTap on the
  * TouchListener it hits. Other scripts subscribe to the same gestures (the level tutorial).
  * Position, turn and zoom ease towards their targets in unscaled time, so the camera also moves
- * while the game is paused or sped up.
+ * while the game is paused or sped up. FocusOn pans the camera so a world point lies at the centre
+ * of the screen, eased like the gestures or at once, within the same pan limits.
  */
 using System;
 using TouchScript.Gestures;
@@ -30,13 +31,16 @@
     {
         private const float SMOOTH_SPEED = 3f;
 
+        // Below this downward slope the view is taken as level and a focus only moves over the point.
+        private const float MIN_LOOK_DOWN = 0.01f;
+
         public float movementSpeed = 0.01f;
         public float rotationSpeed = 1f;
         public float scaleSpeed = 1f;
 
         /// <summary>
         /// Pan limits as offsets from the initial position (horizontal is x, vertical is z) and
-        /// the zoom limit; null leaves the pan free and the zoom off.
+        /// the zoom limit; null leaves the pan free and the zoom off. The pan limits bound FocusOn too.
         /// </summary>
         public CameraLimits movementLimits;
 
@@ -119,8 +123,15 @@
 
         private void Update()
         {
-            var step = Time.unscaledDeltaTime * SMOOTH_SPEED;
-
+            ApplyTargets(Time.unscaledDeltaTime * SMOOTH_SPEED);
+        }
+
+        /// <summary>
+        /// Moves position, turn and zoom the given fraction of the way to their targets; 1 puts them
+        /// there at once.
+        /// </summary>
+        private void ApplyTargets(float step)
+        {
             cachedTransform.position = Vector3.Lerp(cachedTransform.position, initialPosition + targetOffset, step);
 
             currentYaw = Mathf.Lerp(currentYaw, targetYaw, step);
@@ -143,6 +154,29 @@
         }
 
         /// <summary>
+        /// Pans the camera so worldPoint lies at the centre of the screen at the heading the camera is
+        /// turning to; the turn and zoom targets stay as they are. The pan keeps to movementLimits, so
+        /// a point beyond them ends up as close to the centre as they allow. Without immediate the
+        /// camera eases there in unscaled time like a drag; with it the camera jumps there, and any
+        /// turn or zoom still easing completes with it so the point really is centred.
+        /// Returns false when the limits keep the point off the centre.
+        /// </summary>
+        public bool FocusOn(Vector3 worldPoint, bool immediate = false)
+        {
+            var offset = worldPoint - GetLookPoint(worldPoint.y);
+
+            var clampedOffset = ClampOffset(offset);
+            targetOffset = clampedOffset;
+
+            if (immediate)
+            {
+                ApplyTargets(1f);
+            }
+
+            return Mathf.Approximately(clampedOffset.x, offset.x) && Mathf.Approximately(clampedOffset.z, offset.z);
+        }
+
+        /// <summary>
         /// The first collider in mask under a screen point, or null when the ray hits nothing.
         /// </summary>
         public RaycastHit? RaycastScreenPoint(Vector2 screenPoint, LayerMask mask)
@@ -178,6 +212,42 @@
             return handler;
         }
 
+        /// <summary>
+        /// Where the centre of the view meets the plane at height when the camera stands at its initial
+        /// position with the heading it is turning to. A camera that does not look down at the plane
+        /// gets the point straight under or over it.
+        /// </summary>
+        private Vector3 GetLookPoint(float height)
+        {
+            var rotation = Quaternion.Euler(initialEulerAngles.x, initialEulerAngles.y + targetYaw, initialEulerAngles.z);
+            var forward = rotation * Vector3.forward;
+            var drop = initialPosition.y - height;
+
+            if (forward.y > -MIN_LOOK_DOWN || drop <= 0)
+            {
+                return new Vector3(initialPosition.x, height, initialPosition.z);
+            }
+
+            var lookPoint = initialPosition + forward * (drop / -forward.y);
+            lookPoint.y = height;
+
+            return lookPoint;
+        }
+
+        /// <summary>
+        /// The pan offset kept within movementLimits, or as it is when there are none.
+        /// </summary>
+        private Vector3 ClampOffset(Vector3 offset)
+        {
+            if (movementLimits != null)
+            {
+                offset.x = movementLimits.CheckHorizontalPosition(offset.x);
+                offset.z = movementLimits.CheckVerticalPosition(offset.z);
+            }
+
+            return offset;
+        }
+
         private void UpdateZoom()
         {
             if (movementLimits == null)
@@ -196,15 +266,7 @@
 
             // The ground follows the finger, so the camera moves the other way, along its heading.
             var heading = Quaternion.Euler(0, initialEulerAngles.y + targetYaw, 0);
-            var offset = targetOffset + heading * new Vector3(-delta.x, 0, -delta.y);
-
-            if (movementLimits != null)
-            {
-                offset.x = movementLimits.CheckHorizontalPosition(offset.x);
-                offset.z = movementLimits.CheckVerticalPosition(offset.z);
-            }
-
-            targetOffset = offset;
+            targetOffset = ClampOffset(targetOffset + heading * new Vector3(-delta.x, 0, -delta.y));
         }
 
         private void ScaleGestureHandler(object sender, EventArgs e)
